An article group offers readable display text for its income accounts, but not for its cost center or its counter cost center. For those two, a list or grid only has the object itself or its bare hashcode, which tells a user nothing, and an unassigned one has no ready blank text. Please let both cost centers be shown the same way as the income accounts: the assigned object's text, or an empty string when nothing is assigned. Storing, the hashcode values and the existing income account texts must stay as they are.

The class keeps each cost center in two forms. One is the object in a field such as _costCenter, and the other is a plain string such as CostCenterHashcode that the setter keeps in step with it. When the object is present the string takes its Hashcode, and otherwise it becomes null. Neither form is meant for a person to read. The economic union income account, by contrast, already has EconomicUnionIncomeAccountColumn, a getter that returns the account's ToString result when the field is set. The header describes four income accounts and two cost centers side by side, so it is awkward that a list can show the first kind and not the second.

The cause is simply that no such getter exists for _costCenter and _counterCostCenter. A view that wants the text has to go through the object and deal with null itself, or fall back on the hashcode. I want the group to answer this itself, so each view does not need its own rule for an unassigned cost center.

I follow the account getter closely: CostCenterColumn and CounterCostCenterColumn, each testing its own field for null, returning ToString when there is an object and string.Empty when there is not. The matching suffix means someone who knows the account name can guess the cost center name. I could use a single null-conditional expression, or pull the rule into a helper shared by all the columns, but that either breaks the local style or means touching account getters that already work. Two short properties in the existing shape are the smaller step.

Take a group whose cost center has the Hashcode "a1" and whose ToString gives "4711 Sales". Today the group itself offers only the object and the string "a1". With the new getter, CostCenterColumn gives "4711 Sales", while CostCenterHashcode is still "a1". If the cost center is then set to null, the setter puts null into CostCenterHashcode as it does now, and CostCenterColumn gives an empty string. The counter cost center behaves the same way through its own field, so a group can show text in one column and a blank in the other.

A cost center with an empty Hashcode deserves a thought. The setter only checks the object for null, so it copies the empty string into the mirror. The new text must not depend on that mirror, because an assigned cost center would then look unassigned. Testing the field avoids this: the text appears whenever an object is there, whatever its Hashcode holds. Reading the field on each call also means there is no third copy of the state to keep in step.

Two assumptions remain. The text is only as good as the ToString of CostCenter, which probably returns something readable but still has to be checked; without an override the column would show the type name. The new properties also raise no change notification under their own names, so a bound view that is already open may need a refresh after an assignment. I accept that, since the economic union getter computes its text in the same plain way.

Nothing existing should move. The new properties have no setter and carry no StorableProperty attribute, so they should add nothing to the stored table, and the setters keep both of their branches. ArticleSummary falls back on the group's CostCenter and CounterCostCenter objects when it has none of its own, and it keeps getting exactly those objects. The header comment gains a sentence about the column properties, and the economic union getter gets a summary stating the shared rule, so the connection is written down where a reader meets it.

A test should pin down three things for each cost center: an unassigned one gives an empty string and not null, an assigned one gives exactly its ToString result, and going back to null gives the empty string again. It should also assign different objects to the two properties and check that each column reports its own, because mixing up the two fields is the likeliest slip here. One more case with an empty Hashcode would guard the decision to test the object.

@@ -2,6 +2,8 @@
  * Defines the stored article group record. It adds a maximum discount, a transfer flag, four
  * income accounts and two cost centers to its base group. Each account and cost center setter
  * stores the object through SetPropertyField and keeps a matching hashcode string in step with it.
+ * Each account and cost center also has a read-only column property that gives its ToString text
+ * for display, or an empty string when nothing is assigned.
  * Clone copies these values into another group and creates fresh required-document-group links for
  * it, which it registers in the current DataCollection. Groups sort by SortNumber and then by
  * Name.
@@ -189,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the account's ToString text for display, or an empty string when no account is
+        /// set. The cost center columns below follow the same rule.
+        /// </summary>
         public string EconomicUnionIncomeAccountColumn {
             get {
                 if (_economicUnionIncomeAccount != null) {
@@ -219,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cost center's ToString text for display, or an empty string when no cost
+        /// center is set. It looks at the object and not at CostCenterHashcode, so a cost center
+        /// with an empty Hashcode is still shown.
+        /// </summary>
+        public string CostCenterColumn {
+            get {
+                if (_costCenter != null) {
+                    return _costCenter.ToString();
+                }
+
+                return string.Empty;
+            }
+        }
+
         public string CounterCostCenterHashcode { get; set; }
 
         [StorableProperty]
@@ -236,6 +257,20 @@
                 } else {
                     CounterCostCenterHashcode = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the counter cost center's ToString text for display, or an empty string when no
+        /// counter cost center is set. Like CostCenterColumn, it does not depend on the hashcode.
+        /// </summary>
+        public string CounterCostCenterColumn {
+            get {
+                if (_counterCostCenter != null) {
+                    return _counterCostCenter.ToString();
+                }
+
+                return string.Empty;
             }
         }
 
